When a profile's placement or a derived profile's operator has a direction with very small ratios, the IFC2x3 import distorts it. The ratios are rounded to the caller's precision as they stand, so a short direction can turn noticeably or collapse to all zeros, although in IFC only the orientation of a direction matters.

Please make the import keep the orientation of such directions, for the placement's reference direction and for both operator axes. A direction shorter than unit length may come out at unit length. Directions of unit length or longer, and all-zero ones, must give the values they give today.

Three directions are converted here: `RefDirection` of the placement, and `Axis1` and `Axis2` of the derived profile's operator. Each ratio goes straight into `Math.Round` with the caller's `precision`. That is an absolute step, which suits a coordinate in model units. A direction ratio only has meaning relative to its neighbours, so an absolute step is harmless when the direction has about unit length and destructive when it is much shorter.

With the default precision of 0.000001, take a `RefDirection` of (0.0000003, 0.0000004). Today both ratios round to 0, and the stored direction points nowhere. A less extreme case is (0.000003, 0.0000014), which is stored as (0.000003, 0.000001). Its angle drops from about 25 degrees to about 18 degrees, and nothing signals that the profile has turned. The part geometry conversion passes 1e-07 instead of the default, which moves the threshold down by a factor of ten but leaves the same weakness.

The remedy is to lengthen a short direction before it is rounded. I compute one factor per direction, the reciprocal of its length, and multiply every ratio by it inside the existing `Math.Round` calls. The first example has length 0.0000005, so it becomes (0.6, 0.8). The second becomes roughly (0.9062, 0.4229), which keeps its angle of about 25 degrees. Using one common factor matters, because scaling the ratios separately would itself change the orientation.

I considered bringing every direction to unit length, which is the simpler rule. It would change output that is fine now: (3, 4) would turn into (0.6, 0.8), and an exact (1, 2) would become two rounded fractions. Rounding does little harm to the orientation once the length is 1 or more, so the factor is 1 there and the ratios reach `Math.Round` with unchanged values. Skipping the rounding for directions would also preserve the angle, but it would break the convention that every number is rounded with the caller's precision.

Some directions slightly below unit length will change visibly. A source value of (0.707, 0.707) has a length of about 0.99985, so it is stored as (0.707107, 0.707107) instead of (0.707, 0.707). The orientation is the same, and the task allows unit length for anything shorter. A unit vector whose computed length falls just under 1 through floating-point error gets a factor so close to 1 that the rounded result should normally be the same as before.

The factor must not be computed from a zero length. For (0, 0) there is no orientation to rescue, so the factor is 1 and the result is zeros, as it is now. The condition requires a length above 0 and below 1, which also covers a ratio that is not a number: both comparisons fail and the value passes through as before. Ratios so tiny that their squares underflow to zero also keep today's behaviour, which I accept because such input is hardly realistic.

The third ratio needs the same care as in the present code, which reads `Z` only when `Dim` is 3. The length calculation follows that rule, so a two-dimensional direction never depends on a missing `Z`. For a three-dimensional direction, `Z` counts towards the length and is multiplied by the same factor. The calculation sits in one private helper, since all three directions need it. The file's `Math` is an alias for the program's own tools class, so the square root has to name the system class in full.

A test should feed both small examples through the placement and through each operator axis, and compare the resulting angles with the source angles. It should also pin that (1, 0), (3, 4) and (0, 0) come out unchanged, and that a short three-dimensional direction such as (0, 0, 0.0000002) yields (0, 0, 1). The placement location and the operator's local origin are points, where the absolute step is right, so they are left alone.

@@ -4,7 +4,8 @@
  * precision. GetParameterizedProfileDef hands each standard shape to its own converter and then
  * copies the profile's 2D placement. Derived and composite profiles recurse through GetProfileDef
  * for their parent or member profiles. Open and closed arbitrary profiles hand their curves to
- * GetBoundedCurve or GetCurve with the same IfcData and precision.
+ * GetBoundedCurve or GetCurve with the same IfcData and precision. Directions shorter than unit
+ * length are scaled to unit length before rounding, so that rounding does not turn them.
  */
 using Xbim.IO;
 using Xbim.Ifc2x3.GeometryResource;
@@ -118,14 +119,15 @@
                     {
                         var dir = new Cad.Geometry.Modeling.Cad.Ifc2x3.Direction();
                         // The direction ratios are unitless, so they are rounded without length
-                        // conversion.
-                        dir.DirectionRatios.Add(Math.Round(ifcProfile.Position.RefDirection.X, precision));
-                        dir.DirectionRatios.Add(Math.Round(ifcProfile.Position.RefDirection.Y, precision));
+                        // conversion. A short direction is lengthened first.
+                        var dirFactor = GetDirectionFactor(ifcProfile.Position.RefDirection);
+                        dir.DirectionRatios.Add(Math.Round(ifcProfile.Position.RefDirection.X * dirFactor, precision));
+                        dir.DirectionRatios.Add(Math.Round(ifcProfile.Position.RefDirection.Y * dirFactor, precision));
                         // As with the location, a third ratio is added only when the source
                         // direction is three-dimensional.
                         if (ifcProfile.Position.RefDirection.Dim == 3)
                         {
-                            dir.DirectionRatios.Add(Math.Round(ifcProfile.Position.RefDirection.Z, precision));
+                            dir.DirectionRatios.Add(Math.Round(ifcProfile.Position.RefDirection.Z * dirFactor, precision));
 
                         }
                         pos.RefDirection = dir;
@@ -133,6 +135,25 @@
                 }
             }
             return profile;
+        }
+        /// <summary>
+        /// Returns the factor that brings a direction shorter than unit length to unit length.
+        /// Returns 1 for longer directions and for a zero direction, whose ratios stay as they are.
+        /// </summary>
+        private static double GetDirectionFactor(IfcDirection direction)
+        {
+            double x = direction.X;
+            double y = direction.Y;
+            double squares = x * x + y * y;
+            // Z is read only when the direction is three-dimensional.
+            if (direction.Dim == 3)
+            {
+                double z = direction.Z;
+                squares += z * z;
+            }
+            // Math is an alias for the tools class in this file, so the system class is named in full.
+            double length = global::System.Math.Sqrt(squares);
+            return length > 0.0 && length < 1.0 ? 1.0 / length : 1.0;
         }
         /// <summary>
         /// Builds a new derived profile whose parent, operator and label are each copied only when
@@ -187,24 +208,27 @@
                 if (ifcProfile.Operator.Axis1 != null)
                 {
                     profile.Operator.Axis1 = new Cad.Geometry.Modeling.Cad.Ifc2x3.Direction();
-                    // Axis ratios are unitless and only rounded; the Z ratio is added only for
-                    // three-dimensional axes.
-                    profile.Operator.Axis1.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis1.X, precision));
-                    profile.Operator.Axis1.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis1.Y, precision));
+                    // Axis ratios are unitless, so they are not length-converted; a short axis is
+                    // lengthened before rounding. The Z ratio is added only for three-dimensional
+                    // axes.
+                    var axis1Factor = GetDirectionFactor(ifcProfile.Operator.Axis1);
+                    profile.Operator.Axis1.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis1.X * axis1Factor, precision));
+                    profile.Operator.Axis1.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis1.Y * axis1Factor, precision));
                     if (ifcProfile.Operator.Axis1.Dim == 3)
                     {
-                        profile.Operator.Axis1.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis1.Z, precision));
+                        profile.Operator.Axis1.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis1.Z * axis1Factor, precision));
                     }
 
                 }
                 if (ifcProfile.Operator.Axis2 != null)
                 {
                     profile.Operator.Axis2 = new Cad.Geometry.Modeling.Cad.Ifc2x3.Direction();
-                    profile.Operator.Axis2.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis2.X, precision));
-                    profile.Operator.Axis2.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis2.Y, precision));
+                    var axis2Factor = GetDirectionFactor(ifcProfile.Operator.Axis2);
+                    profile.Operator.Axis2.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis2.X * axis2Factor, precision));
+                    profile.Operator.Axis2.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis2.Y * axis2Factor, precision));
                     if (ifcProfile.Operator.Axis2.Dim == 3)
                     {
-                        profile.Operator.Axis2.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis2.Z, precision));
+                        profile.Operator.Axis2.DirectionRatios.Add(Math.Round(ifcProfile.Operator.Axis2.Z * axis2Factor, precision));
                     }
 
                 }
